When a report gets its predefined report through the reference, its foreign key changes too, but listeners are only told about the reference. Anything watching PredefinedReportId keeps a stale value. Listeners should also get a PropertyChanged for PredefinedReportId whenever assigning or clearing the reference really changes the key, after the existing notification. If the key stays the same, nothing extra should be raised.

The setter of PredefinedReportEntity changes two things a listener can observe: the reference itself and the key field _PredefinedReportId, which becomes value.Id for a parent and null otherwise. At the end it raises PropertyChanged for "PredefinedReportEntity" only. The header comment says that once the reference has been loaded or assigned, the key changes only through the reference. So from that point on, the one route by which the key can move is the route that never announces it. A listener that filters on "PredefinedReportId" therefore keeps the old key. The parent entity also assigns itself or null to this property on a report, so the silent key change is not limited to code that sets the reference by hand.

Sending the write through the PredefinedReportId property would give the notification for free, but the comment beside the write already rules that out: that setter would throw because the reference holds an assigned value. Raising the key event on every pass would be simpler, yet it would announce changes that did not happen, against the header's rule that an unchanged value produces no events. So I remember the key just before the branch that rewrites it, compare once both branches are done, and raise the second event only if the two differ. SendPropertyChanging takes no property name, so I see no need for a second changing event.

Take a report whose key is null and a parent whose Id is 11111111-1111-1111-1111-111111111111. Today, assigning that parent stores the Guid and raises one PropertyChanged, "PredefinedReportEntity". With the new lines the same assignment raises "PredefinedReportEntity" and then "PredefinedReportId". Clearing the reference afterwards takes the key back to null and again gives both names in that order. If the key already holds that same Guid when the parent is assigned, previousKey equals the new key and only the reference event goes out, as now. Assigning null while the key is already null likewise gives no key event.

The order matters. Existing listeners should keep getting the reference event first, and by then both fields are written, so a handler for either name reads a consistent pair. I work out keyChanged before raising anything, because a handler for the first event could assign another parent, and the decision should rest on what this call did. In that nested case the key may be announced once more than strictly needed, which only makes a listener read the current value again. The change tracker probably relies on the changing event, so I don't expect submits to behave differently, but that is worth checking.

A test should record the PropertyChanged names and pin down four cases: null to a parent, one parent to another with a different Id, a parent to null, and a parent whose Id equals the key already set. The first three expect both names in order, the last only the reference. The header comment should also mention the extra notification, since it is where the rule shared by key and reference is described.

@@ -4,7 +4,9 @@
  * PropertyChanged with the property's name, so an unchanged value produces no events.
  * PredefinedReportId and the PredefinedReportEntity reference share one rule: once the reference
  * has been loaded or assigned, the key changes only through the reference, whose setter also keeps
- * the parent's ReportEntities collection in step.
+ * the parent's ReportEntities collection in step. When that setter changes the key, it raises
+ * PropertyChanged for PredefinedReportId as well, after the one for the reference, so listeners
+ * that watch only the key still learn of its new value.
  */
 namespace FM.Core.Repositories.Impl
 {
@@ -325,6 +327,7 @@
                     // Likewise the new value is stored before joining its collection, so a call
                     // back with the same parent changes nothing.
                     this._PredefinedReportEntity.Entity = value;
+                    var previousKey = this._PredefinedReportId;
                     if (value != null)
                     {
                         value.ReportEntities.Add(this);
@@ -338,7 +341,18 @@
                         // No parent means a NULL foreign key.
                         this._PredefinedReportId = default(Guid?);
                     }
+
+                    // Decided before any event is raised, so a listener that assigns another
+                    // parent in response cannot alter what this call reports.
+                    var keyChanged = this._PredefinedReportId != previousKey;
                     this.SendPropertyChanged("PredefinedReportEntity");
+                    if (keyChanged)
+                    {
+                        // The direct write above bypasses the key's own setter, so its
+                        // notification is raised here. A key that already matched the new parent
+                        // raises nothing.
+                        this.SendPropertyChanged("PredefinedReportId");
+                    }
                 }
             }
         }
